When the individual cancellation chain is wired wrongly or produces nothing, the caller learns little. A chain that ends without a reply hands back null, two steps with the same class name silently replace one another, and a step that cannot be created surfaces as a container error about the shared base type. Each case should fail with an InvalidOperationException that says in plain words what went wrong, which step is involved where there is one, and whether the cancellation may already have gone out. Requests that get a reply today must keep getting the same one.

The processor has three ways to go wrong that it either hides or reports badly. It returns state.CancelAppointmentResponseMessage as it stands, and its own comment admits that this is null if no step set the reply. It registers every step under typeof(TStep).Name, and the doc comment warns that two steps with one class name would share a key, yet nothing acts on that warning. And it resolves each step directly from the container as a FilterBase<CancelAppointmentStateObject>, so a creation failure leaves the method as Unity's ResolutionFailedException.

The null reply matters most. CancelAppointmentHandler casts the result of Execute to CancelAppointmentResponseMessage, and a cast of null succeeds, so the handler carries on with a null reply. Whatever it does next with that value probably fails somewhere else, or passes an empty answer along, and neither points back to the chain. The processor is the last place that knows the pipeline returned and that the reply is absent, so this is where the failure should be raised.

The wording of that failure needs care. By the time the reply is checked, the pipeline's Execute has returned, and CancelAppointmentStep is among the steps it was given. An error that says the cancellation failed could be false, and someone might send it again on the strength of it. I will say that the chain ended without a reply and that the appointment may or may not have been cancelled. That is all the processor can honestly claim.

A creation failure is the opposite case. All the ResolveStep calls are arguments in the chain of Register calls, so every one of them is evaluated before Execute(state) is reached. If any step cannot be built, none has run, and the message can say so outright. I catch only ResolutionFailedException, keep it as the inner exception, and put the message of GetBaseException into the text, since Unity nests the real cause below its own description. Exceptions thrown by steps while the pipeline runs are not caught at all and keep their type, which matters if the handler or something above it tells them apart.

Take a step whose constructor throws with the text "Settings missing", say GetFacilitiesStep. Today the caller gets a ResolutionFailedException written around the generic base type and the registration name, with the constructor's text inside it. With the change it gets an InvalidOperationException reading "Step GetFacilitiesStep of the cancel appointment chain could not be created, so no step has run: Settings missing". For the reply, a state whose CancelAppointmentResponseMessage is null gives null today and the new exception afterwards, while a state that holds a reply returns that same object in both cases.

For the shared key, suppose two classes in different namespaces are both called MapStep. Under the present Register the second registration replaces the first, both lookups for "MapStep" find the second class, and the chain runs that one twice and the other never. In a chain that sends cancellations this is a nasty thing to discover late. With the check, the second Register call throws and names MapStep before any state object is built. The check also refuses the same class registered twice, which is harmless today but is certainly a mistake in a list like this.

I considered simply documenting these cases better, but the comments already describe two of them and the behaviour is still silent. I also considered building an error reply instead of throwing. That would mean guessing which fields the response message carries and what the receiving side makes of them, and it would dress up a programming fault as a business answer. Wrapping the whole of Execute in one catch is no better, because it would blur the line between a failure before any step ran and one in the middle of the chain, and that line is what a reader of the error needs most.

Moving the lookup into ResolveStep has a useful side effect: both sides now derive the key from typeof(TStep).Name, so the doc comment no longer needs to ask that a nameof match it. The order of the steps is untouched, and ResolveStep still returns FilterBase<CancelAppointmentStateObject>, so the pipeline receives the same type as before. The duplicate check reads the container's registrations on each Register call. With a fresh container per request holding this one short chain, I expect that cost to be negligible. The using block still disposes the state when either of the later two failures is thrown.

Tests should pin down that a reply set on the state comes back as the same instance, that a chain leaving it null throws InvalidOperationException, and that a failed creation names the step and keeps the Unity exception as its inner exception. Since Execute builds its own container, the failure cases probably need steps that can be made to misbehave, or reflection on the private helpers. What still has to be checked is how the handler's surroundings treat an exception compared with a null reply, for instance whether the message is retried.

@@ -5,6 +5,7 @@
  * the request. Steps share data only through that state, and the reply is read back from it before
  * the using block disposes the state and its CRM service proxy.
  */
+using System;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using VRM.Integration.Servicebus.Core;
@@ -24,6 +25,9 @@
         /// A new container is built on each call, so registrations and resolved step instances are
         /// never shared between requests.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two steps share a class name, a step cannot be created, or the chain ends without a reply.
+        /// </exception>
         public IMessageBase Execute(CancelAppointmentRequestMessage request)
         {
             IUnityContainer container = new UnityContainer();
@@ -55,36 +59,61 @@
             {
                 // The order of the Register calls is the order of the chain.
                 new Pipeline<CancelAppointmentStateObject>()
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(StartProcessingStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(ConnectToCrmStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(GetIntegrationSettingsStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(GetServiceAppointmentStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(GetAppointmentTypeStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(GetFacilitiesStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(GetClinicsStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(MapToPatCancelRequestStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(MapToProCancelRequestStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(SendBothLoginsToEcStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(CancelAppointmentStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(CreateResponseStep)))
-                    .Register(container.Resolve<FilterBase<CancelAppointmentStateObject>>(nameof(StopProcessingStep)))
+                    .Register(ResolveStep<StartProcessingStep>(container))
+                    .Register(ResolveStep<ConnectToCrmStep>(container))
+                    .Register(ResolveStep<GetIntegrationSettingsStep>(container))
+                    .Register(ResolveStep<GetServiceAppointmentStep>(container))
+                    .Register(ResolveStep<GetAppointmentTypeStep>(container))
+                    .Register(ResolveStep<GetFacilitiesStep>(container))
+                    .Register(ResolveStep<GetClinicsStep>(container))
+                    .Register(ResolveStep<MapToPatCancelRequestStep>(container))
+                    .Register(ResolveStep<MapToProCancelRequestStep>(container))
+                    .Register(ResolveStep<SendBothLoginsToEcStep>(container))
+                    .Register(ResolveStep<CancelAppointmentStep>(container))
+                    .Register(ResolveStep<CreateResponseStep>(container))
+                    .Register(ResolveStep<StopProcessingStep>(container))
                     .Execute(state);
 
-                // If no step set the reply, this returns null.
+                // The steps have run by now, so the error must not claim that nothing was cancelled.
+                if (state.CancelAppointmentResponseMessage == null)
+                    throw new InvalidOperationException(
+                        "The cancel appointment chain ended without a reply. The appointment may or may not have been cancelled.");
+
                 return state.CancelAppointmentResponseMessage;
             }
         }
 
         /// <summary>
-        /// Registers each step under its class name, which must match the nameof used to resolve
-        /// it; two steps with the same class name would share one registration key.
+        /// Registers each step under its class name, the key that ResolveStep looks it up by. A name
+        /// that is already taken is refused, since the later step would silently replace the earlier.
         /// </summary>
         private static void Register<TStep>(IUnityContainer container) where TStep : FilterBase<CancelAppointmentStateObject>
         {
+            if (container.IsRegistered<FilterBase<CancelAppointmentStateObject>>(typeof(TStep).Name))
+                throw new InvalidOperationException(
+                    $"Step name {typeof(TStep).Name} is registered twice in the cancel appointment chain, so no step has run.");
+
             // VirtualMethodInterceptor works by subclassing the step, so the shared behavior can
             // wrap only virtual members, such as the overridden Execute.
             container.RegisterType<FilterBase<CancelAppointmentStateObject>, TStep>(typeof(TStep).Name, new Interceptor<VirtualMethodInterceptor>(),
                 new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
         }
+
+        /// <summary>
+        /// Resolves a step by its class name. All steps are resolved before the pipeline runs, so a
+        /// failure here means that nothing has been sent yet.
+        /// </summary>
+        private static FilterBase<CancelAppointmentStateObject> ResolveStep<TStep>(IUnityContainer container) where TStep : FilterBase<CancelAppointmentStateObject>
+        {
+            try
+            {
+                return container.Resolve<FilterBase<CancelAppointmentStateObject>>(typeof(TStep).Name);
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Step {typeof(TStep).Name} of the cancel appointment chain could not be created, so no step has run: {ex.GetBaseException().Message}", ex);
+            }
+        }
     }
 }
